Loading a schedule from a data row can fail part way through, for example on a time column that does not hold a date or a day-of-week value that does not fit a byte. When that happens, the object keeps the values read before the failure next to the ones it had before. It can then describe a week that belongs to no single schedule: one entry's ID and Monday hours with another's weekend. A load that throws should leave the schedule exactly as it was. Successful loads, null columns and the exceptions raised must behave as they do today.

LoadData writes straight into the member fields as it walks the row. The schedule ID is parsed and stored, then EntID, then the name and description, then fourteen weekday times in day order, then the day-of-week byte and finally the single-slot flag. Nearly every step can throw, and nothing undoes the steps that came before. The method's own summary admits this: a failure leaves the earlier fields overwritten and the later ones unchanged.

For a schedule that is worse than it sounds, because the fields only mean something together. A start time belongs to its end time, the days belong to one week, and the week belongs to the ID and name at the top. A half-finished load produces an object that looks perfectly healthy and carries the identity of one entry with some of the hours of another. Nothing on the object records that this happened.

Take an instance holding ScheduleID 7 with Monday from 08:00 to 17:00 and Saturday from 10:00 to 14:00. It is given a row with ScheduleID 42, Monday from 09:00 to 18:00, and the text "noon" in an untyped Saturday start column. Under the present code the ID becomes 42 and Monday becomes 09:00 to 18:00, then the cast on the Saturday start throws InvalidCastException. What remains is schedule 42 with schedule 7's Saturday. With the rewritten method the same exception comes out, but the object still says 7, 08:00 to 17:00 and 10:00 to 14:00.

A second example fails much later. Suppose every time is valid, but the day-of-week column is a wider integer holding 300. byte.Parse throws OverflowException, and by then the ID, EntID, both texts and all fourteen times have been replaced, while the day-of-week byte and the single-slot flag are still the old ones. Afterwards none of them should have moved.

The remedy I want is to separate converting from storing. Every value goes into a local first, and the fields are assigned in one run at the end, once the last conversion has succeeded. That closing run consists only of plain assignments between variables of the same type, so it has nothing in it that can fail on bad data. All the throwing work sits above it.

The null rule has to survive this. Today a DBNull column is skipped, so the field keeps whatever it held. If each local starts from the current field value, a skipped column simply writes the same value back at the end. For instance, a row with a null Monday end loaded over an object whose Monday ends at 17:00 still gives 17:00. I do not want to turn nulls into resets here; that would be a different behaviour, and callers may lean on the current one.

One alternative is to catch the failure, restore saved values and rethrow. That needs the same twenty saved values plus a restore path that only runs when something goes wrong, which makes it the path least likely to be exercised. Another is to load into a second CScheduleData and copy across on success, but that still needs twenty assignments and a second loading routine besides. Locals are the plainest form of the idea.

The weekday part is where the method is longest, and all fourteen blocks have the same shape: compare with DBNull, then cast to DateTime. Giving each its own local as well would make that stretch longer still, so I fold the shape into one small private helper that takes the column's value and the time to fall back on. The remark about the direct cast can move there, since that becomes the single place where the cast happens.

I pass the helper the value taken from the row rather than the row and a column name. That keeps the column lookups in LoadData, written as they are now, and asks nothing about how the DBConstants members are declared. It also means each weekday column is looked up once rather than twice when it is not null. I do not count that as a goal, just a small side benefit.

The other six columns differ in how they convert: int.Parse, ToString, byte.Parse and bool.Parse. They keep their existing checks and conversions, and only the target of each assignment changes to a local. The comments on the byte range and on the accepted boolean text remain accurate as they stand, so they can stay put.

Which exception a caller sees depends on which column is read first, so the reading order has to stay: ID, EntID, name, description, Monday start, Monday end and so on to the flag. A row with both a bad Tuesday start and a bad day-of-week value must still report the cast failure rather than the overflow. A missing column still makes the DataRow indexer throw ArgumentException at the same point, and that case now leaves the object alone too. I deliberately do not wrap or translate anything.

Callers need no adjustment. The database manager gets its instance from CScheduleData.Create and probably loads it straight away, so after a failure it would be left with a blank object instead of a partly filled one. The XML import assigns the times through the properties, and those are not involved here. The signature of LoadData is the same, which matters because the class implements IData.

There is a limit worth stating. This protects against a load that throws, not against another thread reading the object while the final assignments run. The present method gives no such guarantee either, and I see no reason to bring locking into a plain data holder. The two comments that describe loading do need to follow the behaviour: the method summary, which currently documents the partial overwrite, and the overview at the top, where the new promise belongs next to the null rule.

A test should fill an instance with one complete schedule, then load rows that each break at a different point: a missing column, text in a weekday time, 300 in the day of week, and a numeric 1 in the single-slot column, which bool.Parse rejects with FormatException. After each one, every property should equal its earlier value and the exception type should be the one thrown today. Two successful loads complete it: a full row that replaces everything, which would catch a start and end swapped in the final assignments if all fourteen times are distinct, and a row with some nulls that keeps just those values.

@@ -4,7 +4,8 @@
  * constructor, which sets only the name and description to ClientConstants.EmptyString. The other
  * fields keep their type defaults (0, false, DateTime.MinValue) until LoadData or a setter changes
  * them. LoadData copies a column only when it is not DBNull, so null columns leave the current
- * value in place. Unlike the dealer classes, no change tracking is kept, and the setters simply
+ * value in place. A LoadData call that throws leaves every field as it was before the call.
+ * Unlike the dealer classes, no change tracking is kept, and the setters simply
  * store the value.
  */
 using System ;
@@ -299,103 +300,122 @@
 
         /// <summary>
         /// Every column named here must exist in the row's table, or the DataRow indexer throws
-        /// ArgumentException. Fields are filled one by one in the order below. A parse or cast
-        /// failure part way through leaves the earlier fields already overwritten and the later
-        /// ones unchanged.
+        /// ArgumentException. The columns are read into locals in the order below, and the fields
+        /// are assigned only after every value has been converted. A missing column or a parse or
+        /// cast failure therefore leaves the whole object unchanged, so the hours of two
+        /// schedules are never mixed.
         /// </summary>
         public void LoadData(DataRow oDataRow)
 		{
+			// Each local starts from the current field value, so a null column keeps that value
+			// when the locals are copied back at the end.
+			int iScheduleID = m_iScheduleID;
+			int iEntID = m_iEntID;
+			string sName = m_sName;
+			string sDescription = m_sDescription;
+			byte bDayOfWeek = m_bDayOfWeek;
+			bool bSingleSlot = m_bSingleSlot;
+
 			if (oDataRow[DBConstants.fnScheduleEntry_ScheduleID] != System.DBNull.Value)
 			{
 				// The value is converted to text and then parsed, so any column type whose text is
 				// a valid int works. For example, 42 becomes "42" and then 42, while 3000000000
 				// throws OverflowException.
-				m_iScheduleID = int.Parse(oDataRow[DBConstants.fnScheduleEntry_ScheduleID].ToString());
+				iScheduleID = int.Parse(oDataRow[DBConstants.fnScheduleEntry_ScheduleID].ToString());
 			}
 			// EntID is read from the column named by DBConstants.fnUser_EntID rather than from a
 			// fnScheduleEntry constant.
 			if (oDataRow[DBConstants.fnUser_EntID] != System.DBNull.Value)
 			{
-				m_iEntID = int.Parse(oDataRow[DBConstants.fnUser_EntID].ToString());
+				iEntID = int.Parse(oDataRow[DBConstants.fnUser_EntID].ToString());
 			}
 			if (oDataRow[DBConstants.fnScheduleEntry_Name] != System.DBNull.Value)
 			{
-				m_sName = oDataRow[DBConstants.fnScheduleEntry_Name].ToString();
+				sName = oDataRow[DBConstants.fnScheduleEntry_Name].ToString();
 			}
 			if (oDataRow[DBConstants.fnScheduleEntry_Description] != System.DBNull.Value)
 			{
-				m_sDescription = oDataRow[DBConstants.fnScheduleEntry_Description].ToString();
-			}
-			if (oDataRow[DBConstants.fnScheduleEntry_MondayStartTime] != System.DBNull.Value)
-			{
-				// This is a direct cast, so the column must already hold a DateTime or
-				// InvalidCastException is thrown. The same holds for every weekday time below.
-				m_dtMondayStartTime = (DateTime)oDataRow[DBConstants.fnScheduleEntry_MondayStartTime];
-			}
-			if (oDataRow[DBConstants.fnScheduleEntry_MondayEndTime] != System.DBNull.Value)
-			{
-				m_dtMondayEndTime = (DateTime)oDataRow[DBConstants.fnScheduleEntry_MondayEndTime];
-			}
-			if (oDataRow[DBConstants.fnScheduleEntry_TuesdayStartTime] != System.DBNull.Value)
-			{
-				m_dtTuesdayStartTime = (DateTime)oDataRow[DBConstants.fnScheduleEntry_TuesdayStartTime];
-			}
-			if (oDataRow[DBConstants.fnScheduleEntry_TuesdayEndTime] != System.DBNull.Value)
-			{
-				m_dtTuesdayEndTime = (DateTime)oDataRow[DBConstants.fnScheduleEntry_TuesdayEndTime];
-			}
-			if (oDataRow[DBConstants.fnScheduleEntry_WednesdayStartTime] != System.DBNull.Value)
-			{
-				m_dtWednesdayStartTime = (DateTime)oDataRow[DBConstants.fnScheduleEntry_WednesdayStartTime];
-			}
-			if (oDataRow[DBConstants.fnScheduleEntry_WednesdayEndTime] != System.DBNull.Value)
-			{
-				m_dtWednesdayEndTime = (DateTime)oDataRow[DBConstants.fnScheduleEntry_WednesdayEndTime];
-			}
-			if (oDataRow[DBConstants.fnScheduleEntry_ThursdayStartTime] != System.DBNull.Value)
-			{
-				m_dtThursdayStartTime = (DateTime)oDataRow[DBConstants.fnScheduleEntry_ThursdayStartTime];
-			}
-			if (oDataRow[DBConstants.fnScheduleEntry_ThursdayEndTime] != System.DBNull.Value)
-			{
-				m_dtThursdayEndTime = (DateTime)oDataRow[DBConstants.fnScheduleEntry_ThursdayEndTime];
-			}
-			if (oDataRow[DBConstants.fnScheduleEntry_FridayStartTime] != System.DBNull.Value)
-			{
-				m_dtFridayStartTime = (DateTime)oDataRow[DBConstants.fnScheduleEntry_FridayStartTime];
-			}
-			if (oDataRow[DBConstants.fnScheduleEntry_FridayEndTime] != System.DBNull.Value)
-			{
-				m_dtFridayEndTime = (DateTime)oDataRow[DBConstants.fnScheduleEntry_FridayEndTime];
-			}
-			if (oDataRow[DBConstants.fnScheduleEntry_SaturdayStartTime] != System.DBNull.Value)
-			{
-				m_dtSaturdayStartTime = (DateTime)oDataRow[DBConstants.fnScheduleEntry_SaturdayStartTime];
-			}
-			if (oDataRow[DBConstants.fnScheduleEntry_SaturdayEndTime] != System.DBNull.Value)
-			{
-				m_dtSaturdayEndTime = (DateTime)oDataRow[DBConstants.fnScheduleEntry_SaturdayEndTime];
-			}
-			if (oDataRow[DBConstants.fnScheduleEntry_SundayStartTime] != System.DBNull.Value)
-			{
-				m_dtSundayStartTime = (DateTime)oDataRow[DBConstants.fnScheduleEntry_SundayStartTime];
-			}
-			if (oDataRow[DBConstants.fnScheduleEntry_SundayEndTime] != System.DBNull.Value)
-			{
-				m_dtSundayEndTime = (DateTime)oDataRow[DBConstants.fnScheduleEntry_SundayEndTime];
-			}
+				sDescription = oDataRow[DBConstants.fnScheduleEntry_Description].ToString();
+			}
+
+			DateTime dtMondayStartTime = ReadTime(
+				oDataRow[DBConstants.fnScheduleEntry_MondayStartTime], m_dtMondayStartTime);
+			DateTime dtMondayEndTime = ReadTime(
+				oDataRow[DBConstants.fnScheduleEntry_MondayEndTime], m_dtMondayEndTime);
+			DateTime dtTuesdayStartTime = ReadTime(
+				oDataRow[DBConstants.fnScheduleEntry_TuesdayStartTime], m_dtTuesdayStartTime);
+			DateTime dtTuesdayEndTime = ReadTime(
+				oDataRow[DBConstants.fnScheduleEntry_TuesdayEndTime], m_dtTuesdayEndTime);
+			DateTime dtWednesdayStartTime = ReadTime(
+				oDataRow[DBConstants.fnScheduleEntry_WednesdayStartTime], m_dtWednesdayStartTime);
+			DateTime dtWednesdayEndTime = ReadTime(
+				oDataRow[DBConstants.fnScheduleEntry_WednesdayEndTime], m_dtWednesdayEndTime);
+			DateTime dtThursdayStartTime = ReadTime(
+				oDataRow[DBConstants.fnScheduleEntry_ThursdayStartTime], m_dtThursdayStartTime);
+			DateTime dtThursdayEndTime = ReadTime(
+				oDataRow[DBConstants.fnScheduleEntry_ThursdayEndTime], m_dtThursdayEndTime);
+			DateTime dtFridayStartTime = ReadTime(
+				oDataRow[DBConstants.fnScheduleEntry_FridayStartTime], m_dtFridayStartTime);
+			DateTime dtFridayEndTime = ReadTime(
+				oDataRow[DBConstants.fnScheduleEntry_FridayEndTime], m_dtFridayEndTime);
+			DateTime dtSaturdayStartTime = ReadTime(
+				oDataRow[DBConstants.fnScheduleEntry_SaturdayStartTime], m_dtSaturdayStartTime);
+			DateTime dtSaturdayEndTime = ReadTime(
+				oDataRow[DBConstants.fnScheduleEntry_SaturdayEndTime], m_dtSaturdayEndTime);
+			DateTime dtSundayStartTime = ReadTime(
+				oDataRow[DBConstants.fnScheduleEntry_SundayStartTime], m_dtSundayStartTime);
+			DateTime dtSundayEndTime = ReadTime(
+				oDataRow[DBConstants.fnScheduleEntry_SundayEndTime], m_dtSundayEndTime);
+
 			if (oDataRow[DBConstants.fnScheduleEntry_DayOfWeek] != System.DBNull.Value)
 			{
 				// The text is parsed as a byte, so values outside 0 to 255 throw
 				// OverflowException.
-				m_bDayOfWeek = byte.Parse(oDataRow[DBConstants.fnScheduleEntry_DayOfWeek].ToString());
+				bDayOfWeek = byte.Parse(oDataRow[DBConstants.fnScheduleEntry_DayOfWeek].ToString());
 			}
 			if (oDataRow[DBConstants.fnScheduleEntry_DayOfWeekTimeSlotFlag] != System.DBNull.Value)
 			{
 				// bool.Parse accepts only "True" or "False" text in any case, which is what a
 				// boolean column's ToString yields. A numeric 1 or 0 throws FormatException.
-				m_bSingleSlot = bool.Parse(oDataRow[DBConstants.fnScheduleEntry_DayOfWeekTimeSlotFlag].ToString());
-			}
+				bSingleSlot = bool.Parse(oDataRow[DBConstants.fnScheduleEntry_DayOfWeekTimeSlotFlag].ToString());
+			}
+
+			// Every column has been read and converted. Only plain assignments may follow, so that
+			// the fields are replaced together or not at all.
+			m_iScheduleID = iScheduleID;
+			m_iEntID = iEntID;
+			m_sName = sName;
+			m_sDescription = sDescription;
+			m_dtMondayStartTime = dtMondayStartTime;
+			m_dtMondayEndTime = dtMondayEndTime;
+			m_dtTuesdayStartTime = dtTuesdayStartTime;
+			m_dtTuesdayEndTime = dtTuesdayEndTime;
+			m_dtWednesdayStartTime = dtWednesdayStartTime;
+			m_dtWednesdayEndTime = dtWednesdayEndTime;
+			m_dtThursdayStartTime = dtThursdayStartTime;
+			m_dtThursdayEndTime = dtThursdayEndTime;
+			m_dtFridayStartTime = dtFridayStartTime;
+			m_dtFridayEndTime = dtFridayEndTime;
+			m_dtSaturdayStartTime = dtSaturdayStartTime;
+			m_dtSaturdayEndTime = dtSaturdayEndTime;
+			m_dtSundayStartTime = dtSundayStartTime;
+			m_dtSundayEndTime = dtSundayEndTime;
+			m_bDayOfWeek = bDayOfWeek;
+			m_bSingleSlot = bSingleSlot;
+		}
+
+		/// <summary>
+		/// Returns the weekday time held in a column value, or dtCurrent when the column is null.
+		/// </summary>
+		private static DateTime ReadTime(object oValue, DateTime dtCurrent)
+		{
+			if (oValue != System.DBNull.Value)
+			{
+				// This is a direct cast, so the column must already hold a DateTime or
+				// InvalidCastException is thrown.
+				return (DateTime)oValue;
+			}
+			return dtCurrent;
 		}
     }
 }
